A column's identity settings can state a minimum, a maximum and an increment, but not the value numbering starts from. An identity counting down from 1000 to 1, or one starting at 5000 above a minimum of 1, cannot be described, so that information is lost from the schema model. Let a field carry an optional IdentityStartValue, in code and as an XML attribute of that name. When none is given it should read as the minimum, existing schema files should load and save as before, and copies should preserve whether one was given.

The identity part of a field today consists of IdentityMaxValue, IdentityMinValue and IdentityIncrement, defaulting to 0, 1 and 1. Nothing records where numbering begins. Anyone who needs a start value has to borrow another property for it, and the minimum is the natural candidate, since for an ordinary ascending identity the two are the same number.

That substitution fails as soon as the two differ. Take a descending identity with maximum 1000, minimum 1 and increment -1. The model holds all three numbers, yet reading the minimum as the start gives 1, which is the wrong end of the range. Or take an ascending identity with minimum 1 that should begin at 5000 because lower numbers are reserved: putting 5000 into IdentityMinValue gets the start right and misstates the minimum. Both are reasonable column definitions, and neither can be written down faithfully.

The obvious shape is a fourth long property with a DefaultValue attribute of 1L and an initializer of 1, like its neighbours. I don't want that, because a fixed default is wrong here. A schema that has IdentityMinValue="100" and no start attribute would then report a start of 1, below its own minimum. The sensible default depends on another property, so the start should follow IdentityMinValue until somebody sets it.

That means I have to distinguish "not set" from "set to some number". A private nullable long holds that state directly. The public property cannot itself be nullable, because XmlSerializer refuses to write a long? as an attribute. So IdentityStartValue stays a plain long whose getter returns the stored value or, failing that, IdentityMinValue. Callers always get a usable number and need no fallback of their own.

For the XML side, XmlSerializer already has a convention for optional values: a public bool named after the member with the suffix Specified. When it is false the attribute is not written, and when the attribute is found on reading the flag is set to true. I make that flag a view over the nullable field rather than a second piece of state, so the two can never disagree. It carries XmlIgnore so that it does not turn up in the document itself.

The flag's setter needs some care. Setting it to false discards the stored value, so the start follows the minimum again; that doubles as the way to undo an explicit start. Setting it to true when a value is present changes nothing, which is what the deserializer needs after assigning the number. Setting it to true with no value pins the current minimum, since a true flag with nothing behind it would contradict itself. If the flag were raised before the number arrived, the number would simply overwrite the pinned one, so the result does not depend on the order of those two assignments.

Compatibility comes out of the same design. A field nobody gives a start to writes no extra attribute, so its XML is what it is now. A document without the attribute leaves the field unset. With IdentityMinValue="100" and nothing else, the three existing properties read as 0, 100 and 1 just as today, and the start reads as 100. For the descending example, setting the start to 1000 writes IdentityStartValue="1000" beside the other attributes, and reading it back gives 1000 with the minimum still 1. An explicit start equal to the minimum is also written, because the author stated it and it should hold if the minimum later moves.

Clone is the place where this could quietly go wrong. It assigns property by property in an object initializer, and copying IdentityStartValue in the same manner would go through the getter and then the setter. An unset start on a field with minimum 100 would become an explicit 100 in the copy; the copy would write an attribute its source does not, and would stop following its own minimum. I copy the private field instead, which the class can reach on the new instance, so unset stays unset.

I considered checking that the start lies between the minimum and the maximum, and decided against it. The setters run one at a time during deserialization, so a check in any of them would see half-filled objects. IdentityMaxValue also defaults to 0, below the default minimum of 1, which makes a plain range test reject an untouched field. I also leave the fallback alone for negative increments: choosing the maximum there would yield 0 whenever no maximum was given, and stating the start explicitly covers that case cleanly.

Some comments have to move with the behaviour. The file header explains omission purely through DefaultValue attributes and matching initializers, and the start value is an exception to that rule. The comment on Clone counts thirteen properties, which would no longer be right. The minimum gains a remark that it also supplies the start when none is given, since somebody changing it should know about the effect.

Tests should pin down the round trip with and without the attribute, the fallback following a minimum changed after construction, and clearing through the flag. For Clone, I would copy an unset field, change the copy's minimum and expect its start to move too, then repeat with an explicit start and expect it to stay put. TableInfo keeps its columns in a List of FieldInfo, so whole tables should carry the value along through XML. The code that turns these settings into database statements probably still has to be taught to read the start value; until then it should behave as it does now.

@@ -3,7 +3,9 @@
  * identity settings and sequence name, each written as an XML attribute. The DefaultValue
  * attributes let XmlSerializer omit any attribute whose value equals the stated default. Each
  * property initializer therefore has to match its attribute, so that an omitted attribute reads
- * back as the same value. Clone copies every property into a new instance.
+ * back as the same value. The identity start value is the exception: it has no fixed default,
+ * follows the identity minimum until it is set, and is written only when it has been set. Clone
+ * copies every property into a new instance, including whether the start value has been set.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     [DebuggerDisplay("'{Name}' {Type}({Length}/{Scale}) PK[{InPrimaryKey}] NL[{Nullable}]")]
     public class FieldInfo : ICloneable
     {
+        /// <summary>
+        /// The explicit identity start value, or null while none has been set. Kept apart from the
+        /// public property because XmlSerializer cannot write a nullable value as an attribute.
+        /// </summary>
+        private long? _identityStartValue;
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -62,6 +70,10 @@
         [DefaultValue(0L)]
         public long IdentityMaxValue { get; set; } = 0;
 
+        /// <summary>
+        /// Lowest value of the identity. It also serves as the start value as long as
+        /// <see cref="IdentityStartValue"/> has not been set.
+        /// </summary>
         [XmlAttribute("IdentityMinValue")]
         [DefaultValue(1L)]
         public long IdentityMinValue { get; set; } = 1;
@@ -69,6 +81,42 @@
         [XmlAttribute("IdentityIncrement")]
         [DefaultValue(1L)]
         public long IdentityIncrement { get; set; } = 1;
+
+        /// <summary>
+        /// First value of the identity, for identities that do not start at their minimum, such as
+        /// descending ones. Reads as <see cref="IdentityMinValue"/> until it is set. It has no
+        /// DefaultValue attribute, because its default depends on another property;
+        /// <see cref="IdentityStartValueSpecified"/> decides whether it is written.
+        /// </summary>
+        [XmlAttribute("IdentityStartValue")]
+        public long IdentityStartValue
+        {
+            get { return _identityStartValue ?? IdentityMinValue; }
+            set { _identityStartValue = value; }
+        }
+
+        /// <summary>
+        /// Whether a start value has been set. XmlSerializer finds this property by its name: it
+        /// omits the attribute when this is false and sets this to true when it reads the attribute.
+        /// Setting false discards the start value; setting true without one keeps the current
+        /// minimum as the start value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdentityStartValueSpecified
+        {
+            get { return _identityStartValue.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _identityStartValue = null;
+                }
+                else if (!_identityStartValue.HasValue)
+                {
+                    _identityStartValue = IdentityMinValue;
+                }
+            }
+        }
 
         [XmlAttribute("SequenceName")]
         public string SequenceName { get; set; }
@@ -81,8 +129,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// A member-wise copy of all thirteen properties; the string values are shared by
-        /// reference.
+        /// A member-wise copy of all properties; the string values are shared by reference. The
+        /// start value is copied through its field, so that one which has not been set stays unset
+        /// in the copy and goes on following the copy's own minimum.
         /// </summary>
         public object Clone()
         {
@@ -94,6 +143,7 @@
                 IdentityIncrement = IdentityIncrement,
                 IdentityMaxValue = IdentityMaxValue,
                 IdentityMinValue = IdentityMinValue,
+                _identityStartValue = _identityStartValue,
                 InPrimaryKey = InPrimaryKey,
                 Length = Length,
                 Name = Name,
